A payment flow query can come back in pages, and the result entity records the page number, page count and overall transaction count. It offers nothing to use them with, so a caller that reads only the first response reconciles against part of the day's transactions and cannot tell. We want a first page to be able to take in the pages that follow, in order, and to say whether more pages remain and whether all announced rows are present. A row repeated across pages must count once, and a failed or out-of-sequence page must be refused. Existing use and the JSON form stay unchanged.

The entity is a plain holder for one response. It has pageno, datacount, pageMax and dataSumCount, each documented as valid only when reqType is Q, and it has payDataList for the transactions. The comments make clear that datacount is the row count of this page, while dataSumCount is the total of the whole query. Nothing on the class relates the four numbers to the list, so the meaning of "this is page 1 of 3" is left to whoever holds the object.

That matters because this data serves reconciliation. Suppose a response arrives with pageno 1, pageMax 3, datacount 2, dataSumCount 5 and two rows. Today the object holds two rows and looks like any other successful result. A check for a null or empty list passes, and the three transactions on later pages are simply absent from whatever is compared afterwards. The numbers that reveal this are present but unused by the class.

I want the entity itself to own this, since it already has every value involved. Three operations cover it. HasNextPage tells whether pageno is still below pageMax, AppendPage takes in the following page, and IsComplete tells whether no page remains and the list holds at least dataSumCount rows. Fetching stays outside, because the class knows nothing about requests and should not start to.

All three are methods and not properties. The entity is filled from JSON and may well be written out again somewhere, and a public getter would turn up in that output under many serializers. A method does not, so the serialized shape stays the same. For the same reason the existing members keep their names and types, and the constructor still only creates the empty list.

The obvious first idea is to make the paging check depend on reqType being Q, since the comments say so. I decide against it. I know that a caller overwrites reqType on a received result with its own category value, so the property can't be trusted to still say Q. It isn't needed either: if the paging fields are left unfilled they are 0, and 0 < 0 gives no next page. With dataSumCount also 0, IsComplete gives true for such a result, which is right for a response that never announced a total.

The same caller also fills in billdate, jsfsid and aymentAccountId after the response arrives. Comparing those between pages would refuse a perfectly good second page merely because the first has already been stamped. So AppendPage leaves them alone and does not compare them, and its comment says that the caller must pass pages of the same query. What it does compare is code, which the service sets on each response. If the first page has code 1 and the next one carries 9001, the call throws an ArgumentException and the rows already held are untouched.

Order is checked too. The next page must have exactly pageno + 1. With page 1 held, page 2 is accepted and page 3 is refused, because accepting it would hide the gap. Passing the same page twice is refused by the same rule, and so is passing the object to itself. This assumes that pages count from 1, which the "current page" and "total pages" comments suggest but do not state, so it still has to be checked against the service.

Rows repeated between pages need care. When a new transaction arrives between two requests, a newest-first listing shifts by one, and the last row of one page turns up again as the first row of the next. Adding it twice would inflate the totals. So AppendPage compares each incoming row with the rows already held and leaves out the ones it has.

Deciding what counts as the same row is the delicate part. FTrade_no alone is too coarse: a refund may carry the trade number of its payment, and one trade might be spread over several rows. I combine the four order and trade numbers with FPayTime, FFoodName, FBillAmt and FReAmt. A true repeat agrees on all of them, while a payment and its refund differ. The amounts are formatted with G29 and the invariant culture, so 10.0 and 10.00 give the same text. A row with none of the four numbers has no usable identity, and it is always kept.

Incoming rows are compared only with those held before the call, not with each other. If the service sends two identical rows inside a single page, that is its own statement about the data and I don't want to second-guess it. The repeat that comes from shifting only occurs across pages.

After a page is taken in, pageno becomes that page's number and datacount becomes the number of rows held. For pageMax and dataSumCount I take the larger of the two values. Simply copying the latest would be dangerous: if a later page left them at 0, HasNextPage would turn false early and IsComplete would report success on a partial list. Taking the larger value can only err towards reporting something missing. The remarks on these properties need to say what they mean after merging, since "rows on this page" no longer describes datacount then.

Here is the shifting case with values. Page 1 holds A and B, with pageMax 2 and dataSumCount 4. A new transaction N then arrives, page 2 returns B and C with pageMax 3 and dataSumCount 5, and page 3 returns D. Appending page 2 adds one row and returns 1, leaving A, B, C and datacount 3, with a next page still due. Appending page 3 gives four rows and no next page, but 4 is below 5, so IsComplete is false. That is the honest answer, as N was never fetched, and the caller can run the query again.

Without any shift, the first example ends differently. Pages of 2, 2 and 1 rows give five rows, pageno 3 and IsComplete true. A null list has to be survived as well, since the constructor comment already warns that a deserializer may overwrite it. AppendPage creates the list on the receiving side when it is null and treats a null list on the incoming page as empty, and IsComplete counts a null list as zero rows. An empty page still advances pageno, so a loop over HasNextPage ends.

Tests should pin down both examples, the refusal of a skipped page, a repeated page and a page with another code, and that a refusal leaves the list and the counters as they were. They should also cover a payment and a refund with the same trade number both being kept, two rows without any numbers both being kept, 10.0 against 10.00 being recognised as a repeat, a later page with zero totals not shortening the run, and null lists on either side. A serialization check that no new names appear in the JSON is worth having too.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxbeNo.DE.Common.BusinessEntity.TALNOVEL
 {
     /// <summary>
     /// 支付流水
+    /// 分页查询时每次只返回一页，在第一页上依次调用AppendPage可合并其余各页
     /// </summary>
     [System.ComponentModel.Description("支付流水实体")]
     public class PayWaterEntity
@@ -11,23 +14,36 @@
         /// <summary>
         /// 返回代码 
         /// </summary>
+        /// <remarks>合并多页时各页的返回代码必须一致</remarks>
         public string code { get; set; }
         /// <summary>
         /// 当前页码 
         /// 仅当reqType为Q时有效
         /// </summary>
+        /// <remarks>合并多页后为最后合并的一页的页码</remarks>
         public int pageno { get; set; }
         /// <summary>
         /// 本页数据行数量
         /// 仅当reqType为Q时有效
         /// </summary>
+        /// <remarks>合并多页后为已合并的总行数</remarks>
         public int datacount { get; set; }
         /// <summary>
         /// 总页数
         /// 仅当reqType为Q时有效
         /// </summary>
+        /// <remarks>合并多页后取各页返回值中的最大值</remarks>
         public int pageMax { get; set; }
         /// <summary>
+        /// True while pages after pageno are still to be fetched. Pages count from 1; when the
+        /// paging fields are not filled in (both 0) there is no next page.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            // A method, not a property, so that the serialized form stays as it is.
+            return pageno < pageMax;
+        }
+        /// <summary>
         /// 返回的信息
         /// </summary>
         public string message { get; set; }
@@ -35,8 +51,17 @@
         /// 查询返回的交易总数
         /// 仅当reqType为Q时有效
         /// </summary>
+        /// <remarks>合并多页后取各页返回值中的最大值</remarks>
         public int dataSumCount { get; set; }
         /// <summary>
+        /// True when no page is left to fetch and payDataList holds at least dataSumCount rows.
+        /// </summary>
+        public bool IsComplete()
+        {
+            int rowCount = payDataList == null ? 0 : payDataList.Count;
+            return !HasNextPage() && rowCount >= dataSumCount;
+        }
+        /// <summary>
         /// 请求类型Q查询,A对账,SJ查询实时数据并对账
         /// </summary>
         public string reqType { get; set; }
@@ -59,7 +84,63 @@
         /// <summary>
         /// 交易明细
         /// </summary>
+        /// <remarks>接口每次只返回当前页的明细，合并后包含已合并各页的明细</remarks>
         public List<PayWaterEntityItem> payDataList { get; set; }
+
+        /// <summary>
+        /// Takes the rows of the following page into this one and moves the paging fields on.
+        /// Rows already held from earlier pages are left out: a transaction that arrives between
+        /// two requests shifts the listing, and the next page then repeats a row.
+        /// All other fields keep the values of the first page. They are not compared, because
+        /// callers fill some of them in themselves; the page must belong to the same query.
+        /// </summary>
+        /// <param name="page">The page numbered pageno + 1, with the same return code</param>
+        /// <returns>The number of rows added</returns>
+        public int AppendPage(PayWaterEntity page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (page.code != code)
+            {
+                throw new ArgumentException("Return code is " + page.code + ", expected " + code + ".", "page");
+            }
+            if (page.pageno != pageno + 1)
+            {
+                throw new ArgumentException("Page number is " + page.pageno + ", expected " + (pageno + 1) + ".", "page");
+            }
+
+            if (payDataList == null)
+            {
+                payDataList = new List<PayWaterEntityItem>();
+            }
+            int oldCount = payDataList.Count;
+            HashSet<string> heldKeys = new HashSet<string>();
+            foreach (PayWaterEntityItem item in payDataList)
+            {
+                heldKeys.Add(item.GetRowKey());
+            }
+            if (page.payDataList != null)
+            {
+                foreach (PayWaterEntityItem item in page.payDataList)
+                {
+                    string key = item.GetRowKey();
+                    // Rows without a key cannot be recognised as repeats and are always kept.
+                    if (key == null || !heldKeys.Contains(key))
+                    {
+                        payDataList.Add(item);
+                    }
+                }
+            }
+
+            pageno = page.pageno;
+            datacount = payDataList.Count;
+            // The larger value wins, so a page that leaves the totals at 0 cannot end the run early.
+            pageMax = Math.Max(pageMax, page.pageMax);
+            dataSumCount = Math.Max(dataSumCount, page.dataSumCount);
+            return payDataList.Count - oldCount;
+        }
 
         /// <summary>
         /// The list is created here so payDataList starts empty, not null, even when a response has
@@ -67,7 +148,8 @@
         /// </summary>
         public PayWaterEntity()
         {
-            // A deserializer may still overwrite this with null.
+            // A deserializer may still overwrite this with null; AppendPage and IsComplete
+            // treat that as an empty list.
             payDataList = new List<PayWaterEntityItem>();
         }
     }
@@ -164,5 +246,26 @@
         /// </summary>
         public string BizType { get; set; }
 
+        /// <summary>
+        /// Text that is equal for two copies of the same row, or null when the row carries no
+        /// order or trade number. The trade number alone is not enough, since a refund may
+        /// share it with its payment.
+        /// </summary>
+        internal string GetRowKey()
+        {
+            if (string.IsNullOrEmpty(FOut_trade_no) && string.IsNullOrEmpty(FTrade_no)
+                && string.IsNullOrEmpty(FReOut_trade_no) && string.IsNullOrEmpty(FReTrade_no))
+            {
+                return null;
+            }
+            // G29 drops trailing zeros, so 10.0 and 10.00 give the same text.
+            return string.Join("\n", new string[]
+            {
+                FOut_trade_no, FTrade_no, FReOut_trade_no, FReTrade_no, FPayTime, FFoodName,
+                FBillAmt.ToString("G29", CultureInfo.InvariantCulture),
+                FReAmt.ToString("G29", CultureInfo.InvariantCulture)
+            });
+        }
+
     }
 }
